Booking a waiting list entry by dragging its card leaves no diagnostic trail. If a drag fails because the dock panel or scheduler is missing, or a drop takes a different card off the list than the one dragged, nothing records which entry was involved. We want both ends of the drag traced, by ids only with no patient details, and booking behaviour unchanged.

Dragging a card relies on assumptions that the code states only in comments. When the drag starts, GetParentDockPanel must find a dock panel, and First throws InvalidOperationException if that panel's parent holds no SchedulerControl. On the drop side, AppDropCallback removes the first selected card, which its own comment says is not the one in m_draggedRowHandle. None of this is recorded. A failed drag gives a bare exception with no entry id, and a wrong removal gives nothing at all.

I want two trace points that can be read together: one once the drag data is built, one around the removal. The first writes the entry id and row handle, then reports a missing dock panel or a missing scheduler before the existing lines run into it. I could turn those cases into an early return, or make the callback remove the dragged row instead, but both change what the user gets, and this work is only about seeing what happens. So the checks only report, and the same exceptions still follow. System.Diagnostics.Trace is enough, since it needs no new dependency and whoever runs the program can attach a listener.

Take a drag from row handle 2 while the callback resolves the selection to row handle 0. Today the row at 0 leaves m_tbl and no sign of it remains. With the change the same row still leaves, but a warning names its id, handle 0 and handle 2. If both handles are 2, there is no warning, just one information line with the id, start time, staff and room. For a dock panel whose parent has no scheduler, today the only evidence is the InvalidOperationException; afterwards an error line with the panel's name precedes it.

Some details need care. The id has to be read before Rows.Remove, because a removed row is detached and its values can no longer be read. GetDataRow can return null, so the id lookup tolerates that and leaves Rows.Remove to fail as it does now. Equal handles do not prove it is the same entry if the list reloads in between, which is why both ends write the id as well. An empty selection still throws at GetSelectedRows()[0] before the drop trace, so there the drag line is the only clue. The messages carry ids, handles, times and control names, never a patient's name or the notes, because trace output may end up in a plain file.

A test with a trace listener should pin down the warning for handles 2 and 0, its absence when they match, and the error line followed by the same exception when no scheduler sits beside the panel. It should also check that the callback still returns true and removes the same row as before. The Trace calls depend on the TRACE symbol, which is probably defined in the project's builds but still has to be checked.

@@ -393,6 +393,16 @@
                         // SchedulerControl.
                         DevExpress.XtraScheduler.SchedulerDragData data = GetDragData(m_draggedRowHandle);
 
+                        // Trace ids only, never patient names or notes. The checks just report what is
+                        // missing; the lines below still throw in those cases.
+                        System.Diagnostics.Trace.TraceInformation("Waiting list drag: entry {0}, row handle {1}",
+                            cardView1.GetDataRow(m_draggedRowHandle)["id"], m_draggedRowHandle);
+                        DockPanel dockPanel = this.GetParentDockPanel();
+                        if (dockPanel == null)
+                            System.Diagnostics.Trace.TraceError("Waiting list drag: no dock panel found above control {0}", this.Name);
+                        else if (dockPanel.Parent == null || !dockPanel.Parent.Controls.OfType<SchedulerControl>().Any())
+                            System.Diagnostics.Trace.TraceError("Waiting list drag: no scheduler found beside dock panel {0}", dockPanel.Name);
+
                         // "Flash" the Schedule panel to prompt the user to move the cursor over the target appointment
                         this.GetParentDockPanel().FlashTimes = 500;
                         this.GetParentDockPanel().Flash();
@@ -436,8 +446,20 @@
             // Setting the filter causes no reload, because edStaffFilter_EditValueChanged does
             // nothing.
             int rowHandle = cardView1.GetRowHandle(cardView1.GetSelectedRows()[0]);
+            DataRow row = cardView1.GetDataRow(rowHandle);
+            // Read the id now, because a removed row no longer gives out its values.
+            object entryId = row == null ? null : row["id"];
+            if (rowHandle != m_draggedRowHandle)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Waiting list drop: removing entry {0} at row handle {1}, but the drag began at row handle {2}",
+                    entryId, rowHandle, m_draggedRowHandle);
+            }
             // Remove the row from the grid without reloading the data.
-            m_tbl.Rows.Remove(cardView1.GetDataRow(rowHandle));
+            m_tbl.Rows.Remove(row);
+            System.Diagnostics.Trace.TraceInformation(
+                "Waiting list drop: entry {0} removed, start {1:s}, staff {2}, room {3}",
+                entryId, start, staff_id, room_id);
             if (staff_id != -1)
                 edStaffFilter.EditValue = staff_id;
             this.Cursor = Cursors.Default;
